When two rows of a user defined dataset resolve to the same key, or one row's key path runs through a key that already holds a value, the later row silently wins and the earlier value is gone. Whoever maintains the data file has no way to find out. After loading, a caller should be able to ask the dataset, through GetOverwrittenKeys(), which keys or paths had their value replaced by a different one. Repeating an identical value is not a conflict. Which value wins must not change, and per-column lookups are out of scope.

Values reach this dataset in two ways. A flat key is written with a plain indexer assignment into _map, and a hierarchical key is walked down nested dictionaries until the last segment is assigned in the container that was reached. Both are unconditional writes, so whatever sat under the key before is dropped. The comment in the tree code even says that later rows overwrite earlier leaves on the same path. That is a deliberate rule and I have no wish to alter it; the gap is that nothing remembers it happened.

There are three distinct ways to lose data. A flat key can be assigned twice. A leaf in the tree can be assigned twice, which includes assigning a plain value where a whole branch used to be. And an inner segment can turn out to hold a plain value, in which case it is swapped for a fresh branch. A useful report has to cover all three, because the last two are the ones a person reading the data file is least likely to notice.

The alternative I consider first is collecting the incoming keys in a separate set before they are stored and reporting repeats. It is simple, but it misses the value-versus-branch clashes, since those involve two different keys. It would also have to reproduce the case rules separately. Checking at the point of storage follows what really happens to the dictionaries, so that is where I put it. Throwing on a conflict is not an option either: files that load today would stop loading.

For the flat map and for leaves I use one small helper, Store, which looks up the previous entry, performs the same assignment as before, and returns whether a different value was there. The assignment happens in every case, so the last write still wins. The inner-segment case needs no comparison, because that code is only entered when the existing entry is not a branch, so a value is always being discarded there. It just records the path.

The comparison uses object.Equals, so two rows that give the same text for the same key are not reported. That matters for usefulness, as a repeated identical row loses nothing. It also keeps the answer sensible if a dataset is loaded a second time over its existing contents: an unchanged, conflict-free file writes equal values and adds nothing. If the file has changed in between, the changed keys are reported, which is accurate, since their stored values really were replaced. The record covers the lifetime of the instance and is not cleared, and the summary on the method says so.

Take a dataset whose keys are not case sensitive, with a row giving key A the value 1 and a later row giving key a the value 2. Both arrive at the map as a, so today the entry goes from 1 to 2 and no trace remains. With the new code the entry still ends as 2, Store returns true on the second write, and GetOverwrittenKeys returns a single element, a. If the second row also gives 1, the result is an empty array.

For the tree, suppose X\\\b is given the value 1 and then x\\\b\\\c is given 2. The walk for the second key finds the string 1 at b, replaces it with a new branch, and puts 2 under c. Today the 1 just vanishes. Now the path up to and including b is recorded, so the report contains x\\\b. In the opposite order, the leaf write for b finds a dictionary, which is not equal to the string 1, and the same path is reported. Descendants of a discarded branch are not listed one by one; the branch path is enough to find the clash.

The reported path should match how the key is stored, not how some row spelled it. Inner segments are lower-cased when keys are not case sensitive, while the last segment is stored exactly as written, so GetStoredPath applies the same distinction. It is called only once a replacement has been detected, which keeps string building out of the ordinary path. Joining with HierarchySep gives back the notation used for such keys in the first place.

I hold the paths in a ConcurrentDictionary used as a set, in line with the other containers in the class, and return a fresh array sorted ordinally, so callers cannot disturb the internal state and the output is stable. The web application obtains its dataset through FileDataSet.Create and holds it as a FileDataSet, which probably inherits these members, so the method should be reachable there without a cast. I leave the dataset interface alone, because other implementations may exist. Column values kept in _indexed are a separate lookup and stay unreported.

Tests should pin down the flat conflict, the identical repeat, a leaf replaced by another leaf, and both orders of the value-versus-branch clash, checking each time that the surviving value is still the later one. I would add a case-sensitive dataset where A and a stay separate and nothing is reported, plus a path with a mixed-case last segment, to fix the spelling of the result. A conflict-free dataset should return an empty array, never null.

@@ -23,6 +23,8 @@
 		private ConcurrentDictionary<string, object> _map;
 		private ConcurrentDictionary<string, object> _tree;
 		private ConcurrentDictionary<string, ConcurrentDictionary<string, object>> _indexed;
+		// used as a set: the keys and tree paths whose value was replaced, the flag is always true
+		private ConcurrentDictionary<string, bool> _overwritten;
 
 
 		#region public/protected members
@@ -35,6 +37,17 @@
 		public virtual bool IsLoaded {get; protected set;}
 
 		public virtual IUserDefinedHeader Header { get { return _header; } }
+
+		/// <summary>
+		/// get the keys whose value was replaced by a different one since the dataset was created.
+		/// Tree paths are joined with HierarchySep; a replaced branch is reported by its own path only.
+		/// Column values are not covered.
+		/// </summary>
+		/// <returns>sorted array of keys as they are stored, empty if nothing was replaced</returns>
+		public string[] GetOverwrittenKeys()
+		{
+			return _overwritten.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+		}
 
 		#endregion
 
@@ -48,6 +61,7 @@
 			_map = new ConcurrentDictionary<string, object>();
 			_tree = new ConcurrentDictionary<string, object>();
 			_indexed = new ConcurrentDictionary<string, ConcurrentDictionary<string, object>>();
+			_overwritten = new ConcurrentDictionary<string, bool>();
 		}
 
 		/// <summary>
@@ -144,10 +158,42 @@
 				{
 					children = new ConcurrentDictionary<string, object>();
 					container[key] = children;
+					_overwritten[GetStoredPath(keys, index + 1)] = true;
 				}
 				container = children;
 			}
-			container[keys[keys.Length - 1]] = value;
+			if (Store(container, keys[keys.Length - 1], value))
+			{
+				_overwritten[GetStoredPath(keys, keys.Length)] = true;
+			}
+		}
+
+		/// <summary>
+		/// stores a value in a container, the last value always wins
+		/// </summary>
+		/// <returns>true if a different value was replaced, false otherwise</returns>
+		private static bool Store(ConcurrentDictionary<string, object> container, string key, object value)
+		{
+			object previous;
+			bool replaced = container.TryGetValue(key, out previous) && !object.Equals(previous, value);
+
+			container[key] = value;
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// get the path of a tree node, spelled the way MapNode stores it
+		/// </summary>
+		/// <param name="keys">the full path that is being mapped</param>
+		/// <param name="depth">number of leading keys that lead to the node</param>
+		private string GetStoredPath(string[] keys, int depth)
+		{
+			// Only inner keys are lower-cased, the leaf key is stored as written.
+			var parts = keys.Take(depth).Select((k, i) =>
+				(Header.CaseSensitiveKeys || i == keys.Length - 1) ? k : k.ToLower());
+
+			return string.Join(HierarchySep, parts.ToArray());
 		}
 
 		protected virtual void Map(IEnumerable<string> keys, object value)
@@ -183,7 +229,10 @@
 				key = key.ToLower();
 			}
 
-			_map[key] = value;
+			if (Store(_map, key, value))
+			{
+				_overwritten[key] = true;
+			}
 		}
 
 		protected virtual void Index(string[] keys, ConcurrentDictionary<string,object> values)
